When the recap panel refreshes, the experience and reputation bars jump straight to their new fill. A player who has just earned experience or lost reputation sees no movement, so the change is easy to miss. Crossing a level is worse: the experience bar drops from nearly full to nearly empty, which looks like a loss.

I'd like an inspector option that makes the bars glide to their new value, with adjustable duration and easing. When the level changed since the last refresh, the bar should run to the end and start again from the other end. With the option off, the panel behaves exactly as it does today.

Today `refresh` works out `xpFillAmount` and `reputFillAmount` and writes them straight into `xpFillImage.fillAmount` and `reputFillImage.fillAmount`. `refresh` runs from both `OnEnable` and `Start`, so every time the panel is shown the bars snap to the player's current values. Those fill values are probably the completion within the current level, because the same method reads a per-level ceiling for the amount text. So after a level-up, the experience bar goes from, say, 0.9 straight to 0.2. That reads as a drop even though the player gained.

The project already uses DOTween, which has an `Image` fill tween (`DOFillAmount`) and sequences. Both fit here better than a hand-written update loop in this component. I add a small inspector group: `animateFill`, `fillDuration` and `fillEase`. `animateFill` defaults to false, so any existing panel, including one set up from code in the game scene, keeps the instant behaviour unless someone turns the option on.

The two direct assignments are replaced by one private helper that takes the image, the target fill, the level the value belongs to, and a `ref` to the level that bar showed last time. For the levels I call `getPlayerLvlForXp` and `getPlayerLvlForRep`, the same calls `updateRankTexts` already makes. I keep that method unchanged, so language changes still only touch the labels.

The helper first records the new level and kills any tween still running on the image. It snaps straight to the target in several cases: animation is off, `fillDuration` is not positive, the component is not active and enabled, or nothing has been shown yet (the stored level is still -1). Snapping on the very first refresh matters, because otherwise the bar would animate up from whatever fill the prefab was authored with. When the level is unchanged, it tweens straight to the target. When the level went up, a sequence runs the bar to 1 over half the duration, sets it to 0, then tweens to the target over the other half. When the level went down, which can happen to reputation, it runs to 0, jumps to 1, and comes down to the target.

I set the image as the sequence's target, so `image.DOKill()` also stops a running sequence and not only single tweens. The lambda that resets the fill captures only `image` and the local `end`, never the `ref` parameter, so it compiles.

Two examples with the default duration of 0.5. Experience at level 3 shows 0.9, then the player reaches level 4 at 0.2. Today the bar jumps from 0.9 to 0.2. With the option on, it fills to 1 over 0.25 seconds, resets to 0, and fills to 0.2 over another 0.25. Reputation at level 2 shows 0.1 and then falls to level 1 at 0.8. Today the bar jumps to 0.8. With the option on, it empties to 0, jumps to 1, and eases down to 0.8. With the option off, both cases give the same numbers as today.

The double call on first activation stays harmless. `OnEnable` snaps because no level has been stored yet. `Start` then sees the same level and target and runs a tween from the value to itself. When the panel is shown again later, the bars animate from what was shown last time to the current values, which is exactly the progress made in between. `OnDestroy` now also kills tweens on both images, so nothing keeps driving a destroyed `Image`.

The colour from `reputControlledColor` and the "current / ceiling" texts still update instantly. I leave them as they are: the task is about the bars, and the colour component's own API is the better place for any blending. A test should check these cases:
- with `animateFill` off, the fill equals the computed value right after `refresh`;
- with it on, the first refresh still snaps;
- a level increase passes through 1 and then 0 before settling on the target;
- a level decrease goes through 0 and then 1;
- a second `refresh` during a running tween ends on the newer target.

@@ -26,6 +26,16 @@
     public List<TextMeshProUGUI> xpAmountTexts = new List<TextMeshProUGUI>();
     public List<TextMeshProUGUI> reputAmountTexts = new List<TextMeshProUGUI>();
 
+    [Header("Animation")]
+    [Tooltip("When enabled, the fill bars tween to their new amount instead of jumping to it.")]
+    public bool animateFill = false;
+    public float fillDuration = 0.5f;
+    public Ease fillEase = Ease.OutQuad;
+
+    // Level shown by each bar on the last refresh, -1 until the first one.
+    private int shownXpLevel = -1;
+    private int shownReputLevel = -1;
+
     /// <summary>
     /// Registers for language changes so rank and level labels are fetched again in the new
     /// language. OnDestroy unregisters it.
@@ -48,6 +58,8 @@
     void OnDestroy()
     {
         LocalizationManager.Instance.changedLangEvent.unregister(onChangedLang);
+        xpFillImage.DOKill();
+        reputFillImage.DOKill();
     }
 
     public void refresh()
@@ -64,8 +76,8 @@
         xpCeil = PlayerManager.Instance.getCeilXpLevel(visualXp);
         reputCeil = PlayerManager.Instance.getCeilReputLevel(visualRep);
 
-        xpFillImage.fillAmount = xpFillAmount;
-        reputFillImage.fillAmount = reputFillAmount;
+        setFill(xpFillImage, xpFillAmount, PlayerManager.Instance.getPlayerLvlForXp(visualXp), ref shownXpLevel);
+        setFill(reputFillImage, reputFillAmount, PlayerManager.Instance.getPlayerLvlForRep(visualRep), ref shownReputLevel);
 
         // The colour range is the reputation clamp bounds, so the colour reflects where the value
         // sits between them.
@@ -87,6 +99,36 @@
 
     }
     
+    /// <summary>
+    /// Sets a fill bar to its new amount. With animateFill on, it tweens there instead; when the
+    /// level changed since the last refresh, the bar first runs to the end (1 when going up, 0 when
+    /// going down) and restarts from the other end, so a level-up does not look like a loss.
+    /// </summary>
+    private void setFill(Image image, float target, int level, ref int shownLevel)
+    {
+        int previousLevel = shownLevel;
+        shownLevel = level;
+        image.DOKill();
+
+        if (!animateFill || fillDuration <= 0f || !isActiveAndEnabled || previousLevel < 0)
+        {
+            image.fillAmount = target;
+            return;
+        }
+
+        if (level == previousLevel)
+        {
+            image.DOFillAmount(target, fillDuration).SetEase(fillEase);
+            return;
+        }
+
+        float end = level > previousLevel ? 1f : 0f;
+        Sequence seq = DOTween.Sequence().SetTarget(image);
+        seq.Append(image.DOFillAmount(end, fillDuration * 0.5f).SetEase(fillEase));
+        seq.AppendCallback(() => image.fillAmount = 1f - end);
+        seq.Append(image.DOFillAmount(target, fillDuration * 0.5f).SetEase(fillEase));
+    }
+
     private void onChangedLang()
     {
         updateRankTexts();
